Report views and aggregate functions are flag values that can be combined, but the readable description exists only per member. Code that wants to show a combination, such as a summary plus a collapsed detail view, gets either member names or no description at all. Please provide display text for combined values of both enumerations: the members' descriptions, comma separated, in ascending order of value. A single member or the empty value should give its own description, and bits that match no member should be ignored. Existing members, values and descriptions must stay as they are.

ReportView is marked Flags, and each of its members carries a Description attribute with the wording meant for people. AggregateFunctions is a flag enumeration too, and its summary comment says outright that a column may carry several aggregates at once, with Sum | Average being 12. The gap is between those two facts: the attribute sits on a member, and a combination is not a member. Nothing in these declarations says how a combined value should read, so every place that wants to show one has to work it out for itself.

Take ReportView.Summary | ReportView.DetailCollapsed, which is 5. Today ToString gives "Summary, DetailCollapsed", which is code naming and not the wording in the attribute. Looking up a member by that value does no better, because Enum.GetName returns null for 5 and there is no field to read an attribute from. With the new ToDisplayText the same value gives "Summary, Detail (calls collapsed)". For 3, Summary | Chart, both routes give "Summary, Chart", but only because those two descriptions happen to equal the member names.

I want this next to the enumerations, since the rule for reading a combination belongs with the declaration that allows it. One alternative is to declare named combinations with descriptions of their own. That grows quickly with the number of flags, and any code that enumerates the members to build a list of choices would probably start offering the extra entries. The program already does this kind of enumeration with PageOrientation in the report editing form, so I leave every member list untouched.

Another option is a single extension on Enum itself. That would offer the method on every enumeration in the program, including ones where joining bits makes no sense. Two typed overloads, one for AggregateFunctions and one for ReportView, keep it to the enumerations that need it, and both hand over to one private helper, so the rule exists once. The helper goes through Enum.GetValues, which returns members in ascending order of value, so the text does not depend on the order in which the flags were combined.

Zero needs care. Every value contains the zero flag under a plain mask test, so without a check "None" would turn up in front of every combined view. The helper skips zero when collecting parts, yet returns a member's own description at once when the whole value equals that member. ReportView.None therefore gives "None" and ReportView.DetailExpanded gives "Detail (calls expanded)". That exact match also means a named combination, should one be added some day, would use its own description when it is the entire value.

Bits that no member covers are left out. A ReportView of 17 gives "Summary", and 16 alone gives an empty string. I prefer that to throwing, because display text is a poor place to reject a value, and to printing a bare number, which tells a user nothing. If a member ever lacks a description, the helper falls back to its name, so the part is not silently lost. DescriptionAttribute is now used as a type in code, so I import System.ComponentModel; List<string> is covered by the existing collections import.

No member, value or attribute changes, so nothing that compiles against these enumerations should notice; screens that build their own text keep doing so until someone switches them over. I still have to check that no other extension called ToDisplayText for these types exists elsewhere in the namespace. A test should pin down 5 and 3 for ReportView, zero, one single member, 17 and 16 for the unmatched bit, and 12 for AggregateFunctions, where the expected text is "Sum, Average". Building one combination in both orders would confirm that the order of the text is stable.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MXreport.DisplayFormats;
 
 
 namespace MXreport {
 	/// <summary>
 	/// Distinct bit values let a column carry several aggregates at once, for example Sum | Average
-	/// is 12.
+	/// is 12. Use <see cref="FlagsDisplayExtensions.ToDisplayText(AggregateFunctions)"/> to show such
+	/// a combination to the user.
 	/// </summary>
 	[Flags]
 	[System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -52,10 +54,42 @@
 
 	[Flags] 
 	public enum ReportView {
+		// Views can be combined, ToDisplayText() gives the text for a combination.
 		[System.ComponentModel.Description("None")]				None			= 0x0000,
 		[System.ComponentModel.Description("Summary")]			Summary			= 0x0001,
 		[System.ComponentModel.Description("Chart")]			Chart			= 0x0002,
 		[System.ComponentModel.Description("Detail (calls collapsed)")] DetailCollapsed	= 0x0004,
 		[System.ComponentModel.Description("Detail (calls expanded)")]	DetailExpanded	= 0x0008,
 	}
+
+	/// <summary>
+	/// Display text for flag values. A combination has no description of its own, so its text is
+	/// built from the descriptions of the members it contains.
+	/// </summary>
+	public static class FlagsDisplayExtensions {
+		/// <summary>For example, Sum | Average gives "Sum, Average".</summary>
+		public static string ToDisplayText(this AggregateFunctions functions) => DescribeFlags(typeof(AggregateFunctions), (int)functions);
+
+		/// <summary>For example, Summary | Chart gives "Summary, Chart".</summary>
+		public static string ToDisplayText(this ReportView view) => DescribeFlags(typeof(ReportView), (int)view);
+
+		// Parts follow the ascending order of member values. Bits without a member are ignored.
+		private static string DescribeFlags(Type type, int value) {
+			var parts = new List<string>();
+			foreach (object member in Enum.GetValues(type)) {
+				int flag = (int)member;
+				if (flag == value)
+					return DescribeMember(type, member);	// Single member, or the zero member.
+				if (flag != 0 && (value & flag) == flag)
+					parts.Add(DescribeMember(type, member));
+			}
+			return string.Join(", ", parts);
+		}
+
+		private static string DescribeMember(Type type, object member) {
+			string name = Enum.GetName(type, member);
+			var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute));
+			return attribute != null ? attribute.Description : name;
+		}
+	}
 }
